The three door-building recipes each spell out the same held hammer and saw in full, and the two locksmithing recipes do the same with a held hammer and an anvil in the room. Every tool also states its tag and its state twice, once as real values and once in hand-written projection text, so a change made in one spot can silently disagree with the rest. We want each trade's tools described once, with projection text that cannot drift from the tool it describes. All five recipes must keep exactly the tools, order, texts and settings they have today.

Each of the five recipes carries its own complete `Tools` array. The carpentry ones list a `CatalogueTagRecipeTool` for "Hammer" and one for "Saw", both with `DesiredItemState.Held`. The locksmithing ones list "Hammer" as `Held` and "Anvil" as `InRoom`. Within a trade the entries are identical from one recipe to the next; only the comments sitting inside them differ.

There is a second repetition inside each entry. The tag and the state go into the constructor, and then both appear again inside the string handed to `CatalogueImportProjection`. Nothing connects the two. The comment in the brass pawl recipe admits as much: the projection text repeats the state as its first word, so a state change needs both edits.

Put together, a small decision becomes a wide one. Suppose the saw should be accepted when it is in the room and not only when held. Today that means changing the state in three recipes and the first word of the text in the same three recipes, which is six separate corrections. Missing one still compiles, and the result is either a door recipe that behaves unlike its siblings or a projection that describes a tool the recipe does not ask for. Whatever reads the projection probably compares or displays it, so a wrong text would mislead there and nowhere near the mistake.

I deal with both repetitions together, because fixing one alone leaves the other half of the problem. One private helper, `ProjectedTagTool`, takes a tag and a state, builds the tool and composes the text from those same two arguments. On top of it sit two small methods, `DoorJoineryTools` and `LockForgingTools`, each returning the pair of tools for its trade. A recipe then simply names the set it uses.

A concrete value shows that the result is unchanged. For the hammer, the present lines pass "Hammer" and `Held` to the constructor and write out "Held - an item with the Hammer tag". With the helper, the interpolated string takes `Held` from the state and "Hammer" from the tag, and gives "Held - an item with the Hammer tag", character for character. For the anvil, `InRoom` and "Anvil" give "InRoom - an item with the Anvil tag", again the text written there now.

The difference appears when something changes. If I switch the anvil's state to `Held` in one locksmithing recipe today and forget the string, the tool asks for a held anvil while the projection still begins with "InRoom", and the other locksmithing recipe still wants the anvil in the room. With the shared set, one altered argument gives both recipes a held anvil and a projection that begins with "Held".

Composing the text leans on the state formatting as its member name. `DesiredItemState` is used here like an ordinary enum, so that should hold as long as `Held` and `InRoom` do not share numeric values with other members. An alias could make the formatted name come out differently, so that definition is worth a quick look. I prefer this to a third string parameter for the state word, since that would bring back the very duplication I want to be rid of.

The obvious alternative is a pair of static readonly arrays, one for each trade. I reject it because the header promises that no state is shared between calls and that a caller can change one result without affecting the next. A static array handed to three recipes would break that promise the moment somebody replaced an element. Expression-bodied methods build a new array and new tool objects on every call, so the promise holds just as it does with the inline initializers.

Order matters as well. The comments in the present arrays point out that the phase texts speak of `$t1` and `$t2`, and that anyone who reorders the tools must check those strings. The hammer therefore stays first in both sets, with the saw or the anvil second. I carry the warning over to the two shared methods, where it now matters more, because a reorder there reaches every recipe of the trade at once.

The remaining settings are uniform: every tool sets `UseToolDuration` to true and `QualityWeight` to 1.0, and passes an empty string array as the projection's second argument. Those go into `ProjectedTagTool` as fixed values. I do not turn them into optional parameters, since no recipe here needs anything else, and a tool with different needs can still be written out in full.

The inputs next to these blocks have a similar hand-kept pairing, such as 36960 grams beside its own constructor argument. I leave them alone deliberately. Amount and material differ from recipe to recipe, so there is no shared set to name, and rendering a number as text raises formatting questions that a tag and a state do not. Mixing that in would blur what is otherwise a simple statement about tools.

The class is partial, and I know that at least one other factory, `JewelleryAndDevotionalWorkMakeRosettePewterPendant`, is called on it from the tests, so it very probably has further parts elsewhere. That is why the helper names are fairly specific and the helpers are private. Private members are still shared between the parts of a partial class, so a clash of names has to be ruled out by a build. If something gathers recipes by reflection, it probably looks for public methods returning `CatalogueRecipeDefinition`, and the helpers are neither.

Several comments would become false and have to move with the code. The header says each method returns a recipe definition, which is now true only of the public ones. The copper key summary asks for tool changes to be made in both forging recipes, and the teak door summary says the joinery pattern must be repeated in all three. I narrow both to what still needs repeating and point to the shared tool method for the rest. The public factory names and return types stay as they are, so callers are unaffected.

A test should pin the visible result, not the helpers. For each of the five factories it should check that there are two tools in the expected order, with the expected tag, state and exact projection text, `UseToolDuration` true and a weight of 1.0. A second check should call two recipes of the same trade, and one recipe twice, and assert that neither the arrays nor the tool objects are the same instance. That second check would catch a later attempt to turn these methods into static fields.

@@ -1,7 +1,8 @@
 /*
  * Builds five crafting recipe definitions as static factories: three carpentry door builds and two
- * locksmithing forgings. Each method returns a newly constructed CatalogueRecipeDefinition from a
- * single object initializer. No state is shared between calls, so a caller can change one result
+ * locksmithing forgings. Each public method returns a newly constructed CatalogueRecipeDefinition
+ * from a single object initializer, and takes its tools from the private method for its trade.
+ * No state is shared between calls, so a caller can change one result
  * without affecting the next. Every recipe takes one commodity input by mass, two tag-matched
  * tools and one item product. Each runs through three timed phases and defines no fail products.
  */
@@ -14,6 +15,43 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
+    /// The tools of every carpentry door recipe in this file: a hammer and a saw, both held. The
+    /// phase texts refer to the tools as $t1 and $t2, so check those strings in all three recipes
+    /// before reordering this array. Each call builds a new array with new tools, which keeps the
+    /// recipes independent of each other.
+    /// </summary>
+    private static CatalogueRecipeTool[] DoorJoineryTools() => new CatalogueRecipeTool[]
+    {
+        ProjectedTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+        ProjectedTagTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+    };
+
+    /// <summary>
+    /// The tools of both locksmithing recipes in this file: a held hammer and an anvil that only
+    /// has to be in the room. As with the joinery tools, the phase texts use $t1 and $t2, so the
+    /// order matters, and each call builds a new array with new tools.
+    /// </summary>
+    private static CatalogueRecipeTool[] LockForgingTools() => new CatalogueRecipeTool[]
+    {
+        ProjectedTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held),
+        ProjectedTagTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+    };
+
+    /// <summary>
+    /// Builds a tool matched by tag rather than by a specific item. The projection text is composed
+    /// from the same tag and state that the tool itself receives, so the two cannot disagree. The
+    /// text starts with the name of the state, for example "Held - an item with the Saw tag".
+    /// </summary>
+    private static CatalogueTagRecipeTool ProjectedTagTool(
+        string tag,
+        MudSharp.GameItems.Inventory.Plans.DesiredItemState state) => new CatalogueTagRecipeTool(tag, state)
+    {
+        UseToolDuration = true,
+        Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+        QualityWeight = 1.0
+    };
+
+    /// <summary>
     /// Carpentry recipe that turns 36960 grams of wood into one door leaf, using a held hammer and
     /// saw. Difficulty is Hard with a MinorPass threshold, one step above the two locksmithing
     /// recipes, which use Normal. The phase durations sum to 35 + 45 + 35 = 115, against 25 + 35 +
@@ -67,24 +105,7 @@
             Compatibility = new CatalogueImportProjection("36960 grams of wood", Array.Empty<string>()),
             QualityWeight = 1.0
         } },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // Both tools are matched by tag rather than by a specific item, and both must be
-                // held. Every tool in this class sets UseToolDuration to true and QualityWeight to
-                // 1.0.
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        },
+        Tools = DoorJoineryTools(),
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_panel_door_239") {
             // The product id must match the "item:" entry in Metadata without its prefix, and the
             // projection text repeats it after an @ with a count of one.
@@ -150,24 +171,7 @@
             Compatibility = new CatalogueImportProjection("759 grams of brass", Array.Empty<string>()),
             QualityWeight = 1.0
         } },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // The hammer must be held, while the anvil uses DesiredItemState.InRoom instead.
-                // The projection text for each tool repeats that state as its first word, so a
-                // state change needs both edits.
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            },
-            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-            {
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        },
+        Tools = LockForgingTools(),
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_portcullis_pawl_248") {
             // The product id is written in three places: the Metadata item reference, this
             // constructor and the projection text. All three must change together.
@@ -180,8 +184,8 @@
 
     /// <summary>
     /// This recipe shares every field with the brass pawl recipe except the names, descriptions,
-    /// the 480 grams of copper input and the product item. Changes to the forging phases, tools or
-    /// gate should be made to both.
+    /// the 480 grams of copper input and the product item. Changes to the forging phases or gate
+    /// should be made to both; the tools are shared through LockForgingTools.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeCloudCopperRingBowKeyPattern2() => new()
     {
@@ -228,23 +232,7 @@
             Compatibility = new CatalogueImportProjection("480 grams of copper", Array.Empty<string>()),
             QualityWeight = 1.0
         } },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // The second phase's text names $t1 and then $t2 alongside this Hammer-then-Anvil
-                // array. If you reorder the tools, check the phase strings against the new order.
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            },
-            new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
-            {
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        },
+        Tools = LockForgingTools(),
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_ring_key_244") {
             // Only the projection text carries the readable product description; the constructor
             // receives just the item id.
@@ -307,24 +295,7 @@
             Compatibility = new CatalogueImportProjection("22704 grams of bamboo", Array.Empty<string>()),
             QualityWeight = 1.0
         } },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // These are the same held hammer and saw as the other joinery recipes. The first
-                // phase's text names $t2 and the second names $t1, so the phases refer to both
-                // entries of this array.
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        },
+        Tools = DoorJoineryTools(),
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_screen_230") {
             // Fail products stay empty here too. When the craft fails at phase 3, the only output
             // this definition describes is that phase's failure message.
@@ -338,8 +309,8 @@
     /// <summary>
     /// Carpentry recipe that builds one teak secure door from 49632 grams of teak, the largest
     /// input in this class. Its difficulty, threshold, free checks, gate and phase timings match
-    /// the other two carpentry recipes. A change to that shared joinery pattern has to be repeated
-    /// in all three.
+    /// the other two carpentry recipes. A change to any of those has to be repeated in all three,
+    /// while the tools are shared through DoorJoineryTools.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstTeakSecureDoorPattern4() => new()
     {
@@ -386,23 +357,7 @@
             Compatibility = new CatalogueImportProjection("49632 grams of teak", Array.Empty<string>()),
             QualityWeight = 1.0
         } },
-        Tools = new CatalogueRecipeTool[]
-        {
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                // Tool projections carry no extra strings. Every projection in this class passes
-                // Array.Empty<string>() as its second argument.
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            },
-            new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                UseToolDuration = true,
-                Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()),
-                QualityWeight = 1.0
-            }
-        },
+        Tools = DoorJoineryTools(),
         Products = new[] { new CatalogueItemRecipeProduct("renaissance_door_sas_secure_door_228") {
             // Like every product here, this one is not marked as a fail product and has a null
             // MaterialDefiningInputIndex, so no input position is tied to the finished door.
